Some controls can show "no value" themselves: a DateTimePicker with its tick box, and a CheckBox that has a third, undecided state. The form copy ignores this in both directions. An empty date leaves the picker on whatever date it had, an unticked picker is still saved with its date, and an undecided box is saved as ticked. Users therefore store values they never chose. Empty values should show as unticked or undecided, and those states should be saved as an empty field: null where the member allows it, otherwise the type's default. Pickers without a tick box and two-state boxes must behave as they do now.

The copy between form and data layer has to carry one more piece of information than it does today: that a field holds nothing. A text box can do this by being blank. Two other standard controls have their own way of saying it, a DateTimePicker with ShowCheckBox on and a CheckBox with ThreeState on, and neither is consulted when values go to the form or when they come back.

On the way to the form, the picker branch only acts when the value is a DateTime between MinDate and MaxDate. For null, DBNull or a year-1 date it does nothing, so the picker keeps the date it already showed, with its tick still in place. The check box branch assigns Checked from IsWaar, and Checked is a plain truth value, so an empty member has to end up as one of the two definite answers.

On the way back it is worse, because wrong data gets stored. The picker branch hands over Value without looking at Checked, and Value is a date even when the user has cleared the tick. For the box, WinForms reports Checked as true for the Indeterminate state as well, so an undecided box reaches the member as a firm yes.

A concrete case for the date: a nullable DateTime member is null and the picker still shows 12 March 2024 from an earlier record. Under the present lines the picker stays on 12 March 2024, and saving writes that date into the member. Under the new lines the tick is cleared while writing to the form, and reading back gives null. If the user ticks the picker again, its date is taken as before.

For the box, take a nullable bool member and a ThreeState box that the user leaves undecided. The present lines compute Aangevinkt as true and store true. With the new lines the state is recognised before that conversion and the member becomes null. When that null is next written to the form, the box shows Indeterminate again, so the value survives the round trip. That matters because several data layers pass the same object to both methods.

I want one rule for the reading side rather than a special case in each branch. ConverteerControlWaarde already works out MagLeeg, so a single check at the top can answer null for a nullable target and StandaardWaarde for the rest. A member of plain DateTime then gets DateTime.MinValue and a plain bool gets false. The alternative is to refuse an empty state when the member is not nullable, but that would abort the save for a field that the user deliberately left open, and it would need a message of its own.

Writing to the form needs the opposite question, whether a value counts as empty. Null and DBNull are obvious. A DateTime with a very low year has to count too, because a non-nullable member has no other way to say it, and DateTime.MinValue is exactly what the reading side produces. I put the limit at year 1000, far below the earliest date that a picker accepts. Blank text also counts, since a string member bound to such a control receives an empty string when nothing is chosen.

There is a trap in the box itself. If it is Indeterminate and I assign Checked = true, WinForms sees that Checked is already true and does nothing, so the box would stay undecided when the next record holds a real yes. For ThreeState boxes I therefore set CheckState directly, to one of its three values. The picker has a similar catch: assigning a Value equal to the current one is not guaranteed to bring the tick back, so I set Checked to true explicitly after the Value, and only when ShowCheckBox is on.

All of this depends on ThreeState and ShowCheckBox, which are off by default in WinForms. A form that never switched them on follows the same path as now: a two-state box is still set through Checked, and a plain picker still ignores an empty value and still delivers its date. That makes the designer property the option, so no signature changes and the data layers calling these methods need no adjustment. A global switch or an extra parameter would only duplicate what the form already states.

Two limits stay. A real date outside the picker's range, such as one in the year 1700, still leaves the picker unchanged; treating it as empty would hide an existing value and then wipe it on save. A non-nullable int bound to a ThreeState box stores 0 for undecided, and 0 comes back as unticked, because the member cannot tell the two apart. Anyone who needs the third state to last has to use a nullable or text member.

The one thing that still has to be checked outside this code is what each data layer does with DateTime.MinValue when it builds its SQL. Probably it is handled, since a blank text field can be expected to lead to the same value, but a form that turns on ShowCheckBox for a non-nullable date should be tried once. The comments also need care: the one claiming that a picker can never give an empty result becomes false, and the summaries of both public methods should tell form builders which two properties enable this.

Tests should pin the round trip on a form with one picker and one box and a small object with pub members. With ShowCheckBox on, null must untick and read back as null, and a date after that must tick the picker again, even when it equals the date already held. With ThreeState on, null, true and false must each come back unchanged, including true straight after null. The same values with both properties off must show the present results, and a plain DateTime member under an unticked picker must give DateTime.MinValue.

@@ -6,6 +6,8 @@
  * ConverteerControlWaarde, ConverteerTekst and ConverteerObject and stops at the first value that
  * does not convert. CheckLastChangeDate and CheckCurrentRecord compare a stored change date at
  * whole seconds and list per-column differences. Number text follows Program.PuntAlsDecimaalTeken.
+ * A CheckBox with ThreeState and a DateTimePicker with ShowCheckBox can show "no value"; that
+ * state is kept in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Zet de waarden van de datalaag-properties in de controls uit dtFormulierVelden.
-        /// Controls of properties die niet bestaan worden overgeslagen.
+        /// Controls of properties die niet bestaan worden overgeslagen. Een lege waarde zet een
+        /// DateTimePicker met ShowCheckBox uit en een CheckBox met ThreeState op onbepaald.
         /// </summary>
         public static bool WritePropertiesToForm(Form Formulier, DataTable dtFormulierVelden, object DataLayerObject)
         {
@@ -70,7 +73,9 @@
 
         /// <summary>
         /// Leest de controls uit dtFormulierVelden terug in de datalaag-properties. Geeft false (na een
-        /// melding) als een ingevulde waarde niet bij het type van de property past.
+        /// melding) als een ingevulde waarde niet bij het type van de property past. Een uitgevinkte
+        /// DateTimePicker (ShowCheckBox) en een onbepaalde CheckBox (ThreeState) gelden als leeg veld:
+        /// null als de property dat toelaat, anders de standaardwaarde van het type.
         /// </summary>
         public static bool LoadPropertiesFromForm(Form Formulier, DataTable dtFormulierVelden, object DataLayerObject)
         {
@@ -399,12 +404,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Telt de waarde als "niet ingevuld" voor een control die dat zelf kan tonen.
+        /// </summary>
+        static bool IsLeeg(object Waarde)
+        {
+            if (Waarde == null || Waarde == DBNull.Value)
+            {
+                return true;
+            }
+            if (Waarde is DateTime)
+            {
+                // A non-nullable date member has no null, so a year below 1000, such as
+                // DateTime.MinValue, stands for an empty date.
+                return ((DateTime)Waarde).Year < 1000;
+            }
+            string Tekst = Waarde as string;
+            return Tekst != null && Tekst.Trim() == "";
+        }
+
+        /// <summary>
+        /// True als de control zelf aangeeft dat er geen waarde is: een onbepaalde CheckBox met
+        /// ThreeState of een uitgevinkte DateTimePicker met ShowCheckBox.
+        /// </summary>
+        static bool ToontGeenWaarde(Control Veld)
+        {
+            CheckBox Vakje = Veld as CheckBox;
+            if (Vakje != null)
+            {
+                return Vakje.ThreeState && Vakje.CheckState == CheckState.Indeterminate;
+            }
+            DateTimePicker Kiezer = Veld as DateTimePicker;
+            return Kiezer != null && Kiezer.ShowCheckBox && !Kiezer.Checked;
+        }
+
         static void ZetControlWaarde(Control Veld, object Waarde)
         {
-            // CheckBox and RadioButton only take a truth value, decided by IsWaar.
+            // CheckBox and RadioButton take a truth value, decided by IsWaar; only a CheckBox with
+            // ThreeState can also show an empty value.
             if (Veld is CheckBox)
             {
-                ((CheckBox)Veld).Checked = IsWaar(Waarde);
+                CheckBox Vakje = (CheckBox)Veld;
+                if (Vakje.ThreeState)
+                {
+                    // Checked is already true for an undecided box, so assigning true to it would
+                    // leave the box undecided; CheckState always takes effect.
+                    Vakje.CheckState = IsLeeg(Waarde) ? CheckState.Indeterminate : IsWaar(Waarde) ? CheckState.Checked : CheckState.Unchecked;
+                    return;
+                }
+                Vakje.Checked = IsWaar(Waarde);
                 return;
             }
             if (Veld is RadioButton)
@@ -415,11 +463,22 @@
             if (Veld is DateTimePicker)
             {
                 DateTimePicker Kiezer = (DateTimePicker)Veld;
-                // A non-date value, or one outside the picker's MinDate to MaxDate range such as a
-                // year-1 date, leaves the picker unchanged.
+                // A picker with a tick box shows an empty value by being unticked.
+                if (Kiezer.ShowCheckBox && IsLeeg(Waarde))
+                {
+                    Kiezer.Checked = false;
+                    return;
+                }
+                // Any other non-date value, or one outside the picker's MinDate to MaxDate range,
+                // leaves the picker unchanged; without a tick box so does an empty value.
                 if (Waarde is DateTime && (DateTime)Waarde >= Kiezer.MinDate && (DateTime)Waarde <= Kiezer.MaxDate)
                 {
                     Kiezer.Value = (DateTime)Waarde;
+                    // Assigning an equal Value does not bring the tick back by itself.
+                    if (Kiezer.ShowCheckBox)
+                    {
+                        Kiezer.Checked = true;
+                    }
                 }
                 return;
             }
@@ -476,6 +535,14 @@
             bool MagLeeg = Onderliggend != null;
             Type Type = Onderliggend ?? Doeltype;
 
+            // An undecided CheckBox or unticked DateTimePicker counts as an empty field: null for a
+            // nullable member, else the default, such as false or DateTime.MinValue.
+            if (ToontGeenWaarde(Veld))
+            {
+                Waarde = MagLeeg ? null : StandaardWaarde(Type);
+                return true;
+            }
+
             // Controls met een eigen waarde
             if (Veld is CheckBox || Veld is RadioButton)
             {
@@ -486,8 +553,8 @@
             }
             if (Veld is DateTimePicker)
             {
-                // A picker always has a value, so this path never produces an empty or null
-                // result.
+                // An unticked picker is handled above; any other picker has a value, so this path
+                // never produces an empty or null result.
                 return ConverteerObject(((DateTimePicker)Veld).Value, Type, out Waarde);
             }
             if (Veld is NumericUpDown)
